A DICOM exception that is raised with an error code does not let callers read that code back. If the native library has no text for the code, the code does not appear in the message either, so a handler or a log entry cannot tell which failure occurred. Callers should be able to read the numeric code from the exception, and to tell when none was given. When there is no native text, the message should show the code on a second line. The code must survive serialization, and exceptions serialized earlier must still load. All other messages stay as they are.

The constructor that takes `errCode` uses the number once, as the argument to `RenterixDicom.dierr_get_message`, and keeps only the text that comes back. After the constructor returns, nothing on the exception holds the number. A handler that wants to treat one DICOM failure differently from another can only compare message text, and that text belongs to the native library.

The loss is worse when the library returns a null pointer. `Marshal.PtrToStringAnsi` turns that into null, `DicomMessage` becomes null, and the `string.IsNullOrEmpty` test in `Message` sends the getter to plain `base.Message`. An unknown code is the case where the number matters most, because there is no description to use instead, and it is the case where the exception says nothing about it.

Take `new DicomException("diobj_import_stream failed.", 37)` and suppose the library has no text for 37. Under the present lines, `Message` is just "diobj_import_stream failed.", and 37 cannot be recovered. Under the new lines, `Message` is the same sentence, then `Environment.NewLine`, then "DICOM error code: 37", and the new `ErrorCode` property returns 37.

If the library does return text for the code, say "bad stream", `Message` is the base sentence, a line break and "bad stream", both today and afterwards. I leave that branch alone on purpose. Adding the number there too would be easy, but it would change text that logs or users may already depend on, and a caller who wants the number can now read `ErrorCode`. `DicomCreator` passes an error value with each of its failure messages, and its import failure is expected to start with the operation text and contain a line break. Both expectations still hold.

I make `ErrorCode` an `int?` rather than an `int`. Some exceptions are built without any code, and a plain integer would report 0 for them. Nothing in the constructor stops a caller from passing 0, so 0 cannot also mean that no code was given. With the nullable type, an exception built from a message alone reports null, and one built with 0 reports 0. The constructors that take no code need no change, because an unassigned `int?` is already null.

Another option is to store the number in the `HResult` that every exception inherits. I reject it because `HResult` has its own established meaning and a default value, so a reader could not tell a DICOM code from an ordinary result code. Writing the number into `DicomMessage` whenever the pointer is null would fix the text, but callers would still have to parse a string to get the number. A separate property keeps the value and its presentation apart.

Serialization has to change as well. `GetObjectData` writes `DicomMessage` explicitly so that the native text survives the trip, and the deserialization constructor reads it back by name. If I added only the property, an exception that crossed such a boundary would arrive with a null `ErrorCode`. In the case without native text it would also lose the second line of its message, so the two sides would describe the same failure differently.

I write the new entry only when a code exists. The serialized form of an exception without a code therefore gains nothing. When there is a code, one more named entry sits beside "DicomMessage", whose name and value are unchanged. A reader that does not know the new name should ignore it, because values are fetched by name.

Reading needs more care, because `SerializationInfo.GetInt32` throws when the requested name is absent. That would break data serialized before this entry existed, and also every exception without a code. So I go through the entries first and call `GetInt32` only when the name is found. Catching the `SerializationException` would also work, but it would use an exception for an ordinary case and could hide a real fault. I still call `GetInt32` rather than casting the entry's value, since a formatter may hand the number over in another representation and `GetInt32` converts it.

The entry name goes into a private constant, `ErrorCodeKey`, which both sides use. The existing "DicomMessage" literal appears once in each method, and a comment has to warn that the two must match. A constant removes that risk for the new entry. Its value, "DicomErrorCode", carries the DICOM prefix because `AddValue` rejects a duplicate name and the base class adds entries of its own to the same object. I leave the existing literal as it is.

In `Message` the order of the tests matters. Native text is checked first and wins, then the code, then the bare base message. The comment in the constructor currently says that a null pointer makes `Message` fall back to the base text, which will no longer be the whole story, so it has to be corrected. The number is formatted with `CultureInfo.InvariantCulture`, as the native text line already is, so a negative code looks the same on every machine.

Tests should pin down a few things. An exception built with a code returns that code, including 0, and one built from a message alone returns null and an unchanged `Message`. A code for which the library has no text gives the two-line message. Which number that is depends on the library and still has to be checked, so a test can probably pick a value far outside its range. A round trip should preserve both `ErrorCode` and `Message`, and serialized data without a "DicomErrorCode" entry should load with a null `ErrorCode` and no exception.

@@ -12,6 +12,16 @@
     [Serializable]
     public class DicomException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        ///     The name of the serialization entry that holds <see cref="ErrorCode"/>. The entry is
+        ///     written only when the exception has an error code.
+        /// </summary>
+        private const string ErrorCodeKey = "DicomErrorCode";
+
+        #endregion // Constants
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -53,8 +63,12 @@
         public DicomException(string message, int errCode) : base(message)
         {
             // Takes the native library's text for the code and copies it into a managed string. A
-            // null pointer yields null, and Message then falls back to the base text.
+            // null pointer yields null, and Message then shows the error code instead.
             DicomMessage = Marshal.PtrToStringAnsi(RenterixDicom.dierr_get_message(errCode));
+
+            // Keeps the number itself, so callers can tell failures apart without parsing text
+            // and a code unknown to the native library is not lost.
+            ErrorCode = errCode;
         }
 
         /// <summary>
@@ -67,6 +81,18 @@
             // Restores the value written by GetObjectData under the same key. The two key strings
             // must stay identical or deserialization throws.
             DicomMessage = info.GetString("DicomMessage");
+
+            // The error code entry is absent for exceptions built without a code and for data
+            // written before the entry existed. GetInt32 throws on a missing name, so the entries
+            // are searched first and ErrorCode stays null when there is no match.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = info.GetInt32(ErrorCodeKey);
+                    break;
+                }
+            }
         }
         #endregion // Constructor/Destructor
 
@@ -89,6 +115,14 @@
             // Stores the native message alongside the base fields so it survives crossing
             // serialization boundaries such as WCF faults or remoting.
             info.AddValue("DicomMessage", DicomMessage);
+
+            // Written only when there is a code, so the absence of the entry means "no code" to
+            // the deserialization constructor.
+            if (ErrorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeKey, ErrorCode.Value);
+            }
+
             base.GetObjectData(info, context);
         }
         #endregion // Overridden Methods
@@ -102,12 +136,20 @@
         {
             get
             {
-                // Appends the native text on its own line only when one exists, so exceptions
-                // built without an error code read exactly like their base message.
+                // Appends the native text on its own line when one exists.
                 if (!string.IsNullOrEmpty(DicomMessage))
                 {
                     return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", base.Message, Environment.NewLine, DicomMessage);
                 }
+
+                // Without native text the number is the only clue to the cause, so it takes the
+                // place of the text.
+                if (ErrorCode.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}DICOM error code: {2}", base.Message, Environment.NewLine, ErrorCode.Value);
+                }
+
+                // Exceptions built without an error code read exactly like their base message.
                 return base.Message;
             }
         }
@@ -120,6 +162,16 @@
         /// </summary>
         private string DicomMessage { set; get; }
 
+        /// <summary>
+        ///     Gets the DICOM error code that the exception was built with, or null when it was
+        ///     built without one.
+        /// </summary>
+        /// <remarks>
+        ///     Zero does not stand for a missing code, because a caller can pass zero as a code.
+        ///     The setter is private, so the value is fixed once a constructor has run.
+        /// </remarks>
+        public int? ErrorCode { private set; get; }
+
         #endregion // Properties
     }    // End of class
 }
